The sync tests never check that package versions are compared as versions rather than as text. The only pair used, 1.0.0 and 1.10.0, sorts the same either way. A few other paths have no coverage at all. One is downloading into a folder that already holds some packages. Another is pushing only explicitly named files with a valid key. A third is confirming that a refused upload leaves the feed untouched.

The suite should catch a text-based version comparison and cover these three paths. A regression in picking the newest version, or in deciding what is up to date, would then fail a test instead of slipping through.

The first test builds a local folder with Demo.Lib 1.0.0, Demo.Lib 1.10.0 and Other.Lib 2.0.0. It asserts that GetUploadCandidates lists Demo.Lib 1.10.0 as the newest Demo.Lib, and that a latest-only download brings 1.10.0 back. That looks like a version-ordering check, but it is a weak one.

Compared as plain text, "1.10.0" and "1.0.0" first differ at the third character, '1' against '0'. So 1.10.0 wins whether the syncer parses versions or just compares strings. A syncer that sorted file names or version strings ordinally would pass every assertion in that test.

Adding Demo.Lib 1.9.0 to the same folder closes this gap. As text, "1.9.0" beats "1.10.0", because '9' is greater than '1' at the third character. As a version it loses, because 9 is less than 10. With the three Demo.Lib files present, the existing candidate assertion ("Demo.Lib 1.10.0", "Other.Lib 2.0.0") and the latest-download assertion only hold if the comparison is numeric. Today those lines say nothing about this; with the extra file they pin it down. I keep the expected values exactly as they are. Only the comments change, to say why the third version is there.

The extra package has knock-on effects inside the same test. The upload with latestVersionOnly false now sends four files, so the count of Uploaded results goes from 3 to 4, and the comment that says "all three local files" has to say four. The masked download with latestVersionOnly false and the Demo.* mask now returns three Demo.Lib versions. The expected array becomes "1.0.0", "1.10.0", "1.9.0", which is the order OrderBy(v => v) produces for those strings, since '1' sorts before '9'. The comment saying the mask "brings both" versions also has to change. The repeated upload that expects every result to be SkippedUpToDate needs no change, because the feed then holds all four files.

I considered a separate test just for version ordering, but the first test already builds the folder and feed for it. Strengthening its existing assertions is less code. It also keeps the ordering check next to the behaviour it protects.

The test name promises a download into an empty folder, and every download in the file goes into a fresh folder. Nothing covers a target that already holds a package. That is the everyday case for a sync tool, and it is where a syncer could wrongly download again or overwrite. I add a test that uploads Demo.Lib 1.10.0 and Other.Lib 2.0.0, then builds a target folder with MakePackage holding Demo.Lib 1.10.0 already. A latest-only download should report Demo.Lib as SkippedUpToDate and Other.Lib as Downloaded, with Other.Lib.2.0.0.nupkg appearing in the target. The repeated-upload assertion already uses SkippedUpToDate for "already there". The syncer probably reports downloads the same way, and this test is what settles that.

I use Assert.Single with a predicate for each package id, not an ordered list of results. The order in which the syncer returns download results is not something the file relies on anywhere else. Assert.Single also makes the test fail if a package is reported twice.

The wrong-key test checks that the result is Failed and that the error mentions 403. It does not check the feed. A syncer that reports the failure but leaves a partial or refused package behind would still pass. After the refused push, I read the whole feed back into a fresh folder with a download-only Sync and assert the result is empty. With the current lines this outcome is never observed; with the new ones, any package that reached the feed makes the Assert.Empty fail. This probably depends on the feed server starting with an empty directory, which a fresh temp folder per test should give.

uploadCandidatePaths is only exercised with a wrong key, so it is only shown to produce a failure. I add a test with a valid key. The folder holds Demo.Lib 1.0.0, Demo.Lib 1.9.0 and Other.Lib 2.0.0, and the path list names only the 1.0.0 file. Two things matter here. The single result should be Uploaded for Demo.Lib 1.0.0, even though that file is not the newest Demo.Lib in the folder, because an explicit path should not be filtered by the latest-only default. Reading the feed back with latestVersionOnly false should return exactly "Demo.Lib 1.0.0", which proves the other two files stayed local. The upload result probably carries PackageId and Version like the download results do. Checking them as a tuple follows the style the nuspec test already uses for its dependency group.

Here is how these run through the present and new lines. In the first test, a syncer that compared versions as text would today return candidates "Demo.Lib 1.10.0", "Other.Lib 2.0.0" and pass. With 1.9.0 present it would return "Demo.Lib 1.9.0", "Other.Lib 2.0.0", and the unchanged expectation would fail. In the new download test, a syncer that ignored existing files would return Downloaded for both packages, and the Demo.Lib assertion would fail on the action.

The new tests follow the pattern the file already uses: a TempDir per test, a local folder made with Directory.CreateDirectory, packages from MakePackage, and a StubServer on nuget_feed.py with the key "secret". Nothing carries over between them. The "back" and "target" folders are left for the syncer to fill, except the target that is created up front so MakePackage can write into it. The header comment should also mention that the tests now cover version ordering, partly filled targets and explicit upload lists, so it keeps describing what the file checks.

MakePackage and the nuspec packing test stay as they are. No production code is touched and no existing assertion is loosened. The only expectations that change are the upload count and the masked version list, and each changes because the folder holds one more file, not because any check is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Makes tiny .nupkg files that hold only a nuspec, runs NuGetSyncer against a local Python feed
- * server in both directions, and checks that editing and packing a nuspec keep its data. Each test
- * makes its own temp folder and feed, so nothing carries over between tests.
+ * server in both directions, and checks that editing and packing a nuspec keep its data. The sync
+ * tests also cover numeric version ordering, downloads into a folder that already holds packages,
+ * explicit upload lists and a feed left untouched by a refused push. Each test makes its own temp
+ * folder and feed, so nothing carries over between tests.
  */
 using System.IO.Compression;
 using Belveza.Development.Xml.NuGet;
@@ -33,19 +35,22 @@
         Directory.CreateDirectory(local);
         MakePackage(local, "Demo.Lib", "1.0.0");
         MakePackage(local, "Demo.Lib", "1.10.0");
+        // As text "1.9.0" sorts after "1.10.0", so this file catches a syncer that compares
+        // versions as strings instead of numbers.
+        MakePackage(local, "Demo.Lib", "1.9.0");
         MakePackage(local, "Other.Lib", "2.0.0");
         using var feed = new StubServer("nuget_feed.py", "--dir", dir.Combine("feed"), "--key", "secret");
 
         var syncer = new NuGetSyncer(local, feed.Url, "secret");
-        // Of the two Demo.Lib versions only 1.10.0 is listed: the candidates are the newest
-        // version of each package id.
+        // Of the three Demo.Lib versions only 1.10.0 is listed: the candidates are the newest
+        // version of each package id, compared as versions and not as text.
         Assert.Equal(new[] { "Demo.Lib 1.10.0", "Other.Lib 2.0.0" },
             syncer.GetUploadCandidates().Select(p => p.Name + " " + p.Version));
 
-        // With latestVersionOnly false, all three local files are uploaded, including the older
-        // Demo.Lib.
+        // With latestVersionOnly false, all four local files are uploaded, including the older
+        // Demo.Lib versions.
         var up = syncer.Sync(upload: true, download: false, latestVersionOnly: false);
-        Assert.Equal(3, up.Count(r => r.Action == NuGetSyncAction.Uploaded));
+        Assert.Equal(4, up.Count(r => r.Action == NuGetSyncAction.Uploaded));
         // The feed now holds every package, so a repeated upload expects each result to be
         // skipped.
         Assert.All(syncer.Sync(upload: true, download: false), r => Assert.Equal(NuGetSyncAction.SkippedUpToDate, r.Action));
@@ -54,12 +59,35 @@
         var latest = new NuGetSyncer(dir.Combine("latest"), feed.Url).Sync(upload: false, download: true);
         Assert.Equal(new[] { "Demo.Lib 1.10.0", "Other.Lib 2.0.0" }, latest.Select(r => r.PackageId + " " + r.Version).OrderBy(s => s));
         Assert.All(latest, r => Assert.Equal(NuGetSyncAction.Downloaded, r.Action));
-        // The mask keeps only ids that match Demo.*, and latestVersionOnly false brings both
+        // The mask keeps only ids that match Demo.*, and latestVersionOnly false brings all three
         // Demo.Lib versions.
         var masked = new NuGetSyncer(dir.Combine("masked"), feed.Url).Sync(false, true, latestVersionOnly: false, packageMask: "Demo.*");
-        Assert.Equal(new[] { "1.0.0", "1.10.0" }, masked.Select(r => r.Version).OrderBy(v => v));
+        Assert.Equal(new[] { "1.0.0", "1.10.0", "1.9.0" }, masked.Select(r => r.Version).OrderBy(v => v));
         // Downloads land in the target folder under the id.version.nupkg name.
         Assert.True(File.Exists(Path.Combine(dir.Combine("masked"), "Demo.Lib.1.0.0.nupkg")));
+    }
+
+    [Fact]
+    public void DownloadSkipsPackagesAlreadyInTheTargetFolder()
+    {
+        using var dir = new TempDir();
+        var local = dir.Combine("local");
+        Directory.CreateDirectory(local);
+        MakePackage(local, "Demo.Lib", "1.10.0");
+        MakePackage(local, "Other.Lib", "2.0.0");
+        using var feed = new StubServer("nuget_feed.py", "--dir", dir.Combine("feed"), "--key", "secret");
+        Assert.All(new NuGetSyncer(local, feed.Url, "secret").Sync(upload: true, download: false), r => Assert.Equal(NuGetSyncAction.Uploaded, r.Action));
+
+        // The target already holds the newest Demo.Lib, so only Other.Lib has to come from the
+        // feed; the file that is already there is reported as up to date.
+        var target = dir.Combine("target");
+        Directory.CreateDirectory(target);
+        MakePackage(target, "Demo.Lib", "1.10.0");
+        var results = new NuGetSyncer(target, feed.Url).Sync(upload: false, download: true);
+
+        Assert.Equal(NuGetSyncAction.SkippedUpToDate, Assert.Single(results, r => r.PackageId == "Demo.Lib").Action);
+        Assert.Equal(NuGetSyncAction.Downloaded, Assert.Single(results, r => r.PackageId == "Other.Lib").Action);
+        Assert.True(File.Exists(Path.Combine(target, "Other.Lib.2.0.0.nupkg")));
     }
 
     [Fact]
@@ -78,6 +106,28 @@
         Assert.Equal(NuGetSyncAction.Failed, result.Action);
         // The error text carries the feed's 403 status.
         Assert.Contains("403", result.Error);
+        // The refused package must not have reached the feed, so reading it back brings nothing.
+        Assert.Empty(new NuGetSyncer(dir.Combine("back"), feed.Url).Sync(upload: false, download: true));
+    }
+
+    [Fact]
+    public void UploadCandidatePathsPushOnlyTheNamedFiles()
+    {
+        using var dir = new TempDir();
+        var local = dir.Combine("local");
+        Directory.CreateDirectory(local);
+        var older = MakePackage(local, "Demo.Lib", "1.0.0");
+        MakePackage(local, "Demo.Lib", "1.9.0");
+        MakePackage(local, "Other.Lib", "2.0.0");
+        using var feed = new StubServer("nuget_feed.py", "--dir", dir.Combine("feed"), "--key", "secret");
+
+        // Only the named file goes up, even though it is not the newest Demo.Lib in the folder.
+        var pushed = Assert.Single(new NuGetSyncer(local, feed.Url, "secret").Sync(true, false, uploadCandidatePaths: new[] { older }));
+        Assert.Equal((NuGetSyncAction.Uploaded, "Demo.Lib", "1.0.0"), (pushed.Action, pushed.PackageId, pushed.Version));
+
+        // Reading the whole feed back shows that the other two local files stayed local.
+        var back = new NuGetSyncer(dir.Combine("back"), feed.Url).Sync(false, true, latestVersionOnly: false);
+        Assert.Equal(new[] { "Demo.Lib 1.0.0" }, back.Select(r => r.PackageId + " " + r.Version));
     }
 
     [Fact]
